The cage ending only plays properly the first time. Anna's aim IK is set up once and switched off when the controller is disabled, so she no longer aims after it is enabled again. When the whole object is deactivated, the delayed clearing of her aim target never runs. A second walk to the cage while the controller stays enabled gets no reaction on arrival either.

Every run of the ending should behave like the first, whether the controller was disabled in between or not, and disabling it should reliably release Anna's aim target.

This controller is switched on and off around an ending, but its setup and teardown do not mirror each other. Awake calls SetTargetWeight(1) and SetAimTarget with the first crawl position, and OnDisable calls SetTargetWeight(0) and arranges for ResetRuntimeAimTarget. Unity runs Awake once in the life of a component and OnDisable every time it goes off. After one round the teardown has happened and nothing in the setup brings the IK back.

In values, the target weight goes to 1 on first load, to 0 on the first disable, and stays at 0 on the next enable, because no code here runs at that moment. The matching place for the two IK calls is OnEnable. Unity calls it straight after Awake on the first activation, so the first run still gets weight 1 and the first crawl position, and every later enable gets the same pair. The component lookups and the start pose stay in Awake, since they are needed only once.

The teardown has a second fault. OnDisable starts DisableIKTarget on this same component. If only the component is disabled, that works, because its game object is still active. If the game object itself is deactivated, Unity refuses to start a coroutine on it and logs an error. The half second wait then never begins and ResetRuntimeAimTarget is never reached, so Anna keeps an aim target belonging to an ending that is over.

The plainest repair would be to drop the wait and reset the target directly in OnDisable. I don't want that as the general answer. The 0.5 second delay sits right after the weight is sent to 0, so it is probably there to let the IK blend out before the target disappears, and removing it could make her pose snap. The delay should stay wherever something can host it.

Anna's CharacterIK is a natural host. It is a MonoBehaviour in its own right, it is the object the reset acts on, and it can stay active when this controller's object does not. So OnDisable starts the same DisableIKTarget routine through characterIK when Anna's object is active in the hierarchy. If she is inactive as well, for instance because she sits under the same deactivated parent, no coroutine can run on her and no visible blend is left to protect, so ResetRuntimeAimTarget is called at once.

Moving the wait onto Anna makes an overlap more likely. Suppose the controller goes off and comes back 0.2 seconds later. OnEnable sets the weight and target, and 0.3 seconds after that the old routine wakes up and clears the fresh target. The present lines already let the old routine wake up after a re-enable when only the component is toggled, though they set no fresh target for it to clear. I therefore keep the Coroutine handle and have OnEnable stop a waiting reset before it aims. It has to be stopped through characterIK, since that is the component that started it, and the routine clears the handle itself once its wait is over.

The third fault is in the arrival handling. Case 16 clears the target, zeroes ForwardMovement and stops the ability, but it leaves reachedDestination true. Case 17 does the same things and also sets the flag back to false. With the flag stuck at true, the arrival condition cannot pass again until OnDisable resets it.

Take two calls to WalkToCage with no disable between them. On the first, the flag is false, Anna arrives, case 16 runs and the flag ends up true. On the second, the target is set and the ability starts again, but at arrival the check on !reachedDestination is false, so the target is not cleared and the ability is not stopped. With the new lines the flag is false after the first arrival, so the second one enters case 16 like the first.

I could add the one missing assignment to case 16, but the omission comes from the same stop sequence being written out three times, in OnDisable and in both cases. One StopAnna helper that clears the target, the animator value and the flag and stops the ability makes the three agree. ReturnAnnaToStart puts the start position and rotation back and then calls it, which covers OnDisable and case 17. The ability is still stopped after the pose is written, as it is now. The target and animator value are now cleared just after the pose rather than just before it, within the same call, which I don't expect to matter.

WalkToCage also clears the flag before it sets the target. The switch handles only ids 16 and 17, so an arrival with any other id sets the flag and nobody takes it back. A cage walk started after that would be ignored in the same way. Clearing the flag at the start of a trip as well as at its end closes that gap without giving meaning to ids this class does not know. It does rely on the setter's own reachedDestination being refreshed when a new target is assigned, which still has to be checked.

One consequence deserves care. When the controller's object is deactivated, the reset now really happens half a second later, where before it was lost. If another ending takes over Anna and aims her within that half second, the late reset would clear that ending's target. That already applies today when only the component is disabled, so it is probably tolerated, but whoever else uses Anna's CharacterIK should be checked for a handover that quick. Conversely, if Anna is deactivated during the wait, the routine dies with her and the target stays until something sets it again, which OnEnable here does.

For callers, WalkToCage keeps its signature and still starts the sound and the ability. The visible differences are the intended ones: the aim comes back on each enable, the target is released after deactivation, and repeated walks are noticed. A component that starts out disabled on an active object now aims Anna when it is enabled rather than at load. The comments describing the flag, the crawl position requirement and the unequal cases have to follow, since they would otherwise be false.

A play mode test should pin down four things. Deactivating and reactivating the object leaves the target weight at 1 with the first crawl position as aim target. Deactivating it while Anna stays active logs no coroutine error and clears the aim target after about half a second. Toggling it off and on within that time leaves the new aim target in place when the half second has passed. Two cage arrivals without a disable both end with a null target and the ability stopped.

@@ -3,8 +3,9 @@
  * shout sound and the A* movement ability. Update then polls the destination setter each frame and
  * reacts once she arrives. The start pose captured in Awake is what both the arrival reset and
  * OnDisable restore. The reachedDestination flag makes the arrival handling run a single time per
- * trip, and OnDisable returns Anna, the cage door, the rain and the IK weight to their starting
- * state.
+ * trip and is cleared whenever a trip starts or ends. OnEnable aims Anna at the first crawl
+ * position. OnDisable releases that aim and returns Anna, the cage door and the rain to their
+ * starting state, so the ending can be played again.
  */
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Integrations.AstarPathfindingProject;
@@ -26,14 +27,16 @@
     bool reachedDestination;
     AStarAIAgentMovement aStarAbility;
     CharacterIK characterIK;
+    // Delayed aim reset started by OnDisable. It runs on characterIK, so it is stopped there too.
+    Coroutine pendingAimReset;
 
     public Transform cageDoorHolder;
     public GameObject rain;
 
     /// <summary>
     /// Requires anna to carry AIDestinationSetter, RichAI, UltimateCharacterLocomotion, CharacterIK
-    /// and a child Animator. m_playerCrawlPositions needs at least one entry, or the lookups and
-    /// the index below fail.
+    /// and a child Animator, or the lookups below fail. m_playerCrawlPositions needs at least one
+    /// entry, because OnEnable aims Anna at the first.
     /// </summary>
     void Awake()
     {
@@ -46,17 +49,28 @@
         annaStartRotation = anna.transform.rotation;
 
         characterIK = anna.GetComponent<CharacterIK>();
+    }
+
+    // The aim is set up on every enable, because OnDisable takes it down every time.
+    void OnEnable()
+    {
+        // A reset still waiting from the last OnDisable would clear the aim target set below.
+        if (pendingAimReset != null)
+        {
+            characterIK.StopCoroutine(pendingAimReset);
+            pendingAimReset = null;
+        }
+
         characterIK.SetTargetWeight(1);
 
         characterIK.SetAimTarget(m_playerCrawlPositions[0]);
     }
 
-    void Start()
-    {
-    }
-
     public void WalkToCage()
     {
+        // An arrival with a target id that Update does not handle leaves the flag set, and the
+        // arrival at the cage would then be ignored.
+        reachedDestination = false;
         destinationSetter.target = cageDestination;
 
         // The sound handle lives on the SoundManager singleton rather than here, so other
@@ -70,25 +84,48 @@
     private void OnDisable()
     {
         //Return anna
-        destinationSetter.target = null;
-        annaAnimator.SetFloat("ForwardMovement", 0);
-        anna.transform.position = annaStartPosition;
-        anna.transform.rotation = annaStartRotation;
-        reachedDestination = false;
-        locomotion.TryStopAbility(aStarAbility);
+        ReturnAnnaToStart();
 
         cageDoorHolder.transform.eulerAngles = new Vector3(cageDoorHolder.transform.eulerAngles.x, 270, cageDoorHolder.transform.eulerAngles.z);
 
         rain.SetActive(false);
 
         characterIK.SetTargetWeight(0);
-        StartCoroutine(DisableIKTarget());
+
+        // This object may already be inactive here and then cannot run a coroutine, so the delay
+        // runs on Anna. If she is inactive as well, the target is released at once.
+        if (characterIK.gameObject.activeInHierarchy)
+        {
+            pendingAimReset = characterIK.StartCoroutine(DisableIKTarget());
+        }
+        else
+        {
+            characterIK.ResetRuntimeAimTarget();
+        }
+    }
+
+    // Ends the current trip. Clearing the flag here lets Update react to the next arrival.
+    void StopAnna()
+    {
+        destinationSetter.target = null;
+        annaAnimator.SetFloat("ForwardMovement", 0);
+        reachedDestination = false;
+        locomotion.TryStopAbility(aStarAbility);
+    }
+
+    // Puts Anna back to the pose captured in Awake and ends the current trip.
+    void ReturnAnnaToStart()
+    {
+        anna.transform.position = annaStartPosition;
+        anna.transform.rotation = annaStartRotation;
+        StopAnna();
     }
 
     IEnumerator DisableIKTarget()
     {
         yield return new WaitForSeconds(0.5f);
 
+        pendingAimReset = null;
         characterIK.ResetRuntimeAimTarget();
     }
 
@@ -103,15 +140,13 @@
             {
                 reachedDestination = true;
 
-                // Case 16 leaves reachedDestination true while case 17 clears it. Only the second
-                // can react to a later arrival without OnDisable resetting the flag first.
+                // Both cases end the trip through StopAnna, which clears reachedDestination, so a
+                // later arrival is handled without OnDisable running in between.
                 switch (destinationSetter.targetId)
                 {
                     //Cage ending
                     case 16:
-                        destinationSetter.target = null;
-                        annaAnimator.SetFloat("ForwardMovement", 0);
-                        locomotion.TryStopAbility(aStarAbility);
+                        StopAnna();
 
                         //Open door
                         cageDoorHolder.transform.eulerAngles = new Vector3(cageDoorHolder.transform.eulerAngles.x, 0, cageDoorHolder.transform.eulerAngles.z);
@@ -120,12 +155,7 @@
                         break;
                     //Return to start position after reaching player
                     case 17:
-                        destinationSetter.target = null;
-                        annaAnimator.SetFloat("ForwardMovement", 0);
-                        anna.transform.position = annaStartPosition;
-                        anna.transform.rotation = annaStartRotation;
-                        reachedDestination = false;
-                        locomotion.TryStopAbility(aStarAbility);
+                        ReturnAnnaToStart();
                         break;
                 }
             }
